The timer page forgets a running timer as soon as its view model is gone. If a user starts a delayed switch-off, leaves the page and opens it again for the same device, the page looks idle. It offers ten minutes and "start", although the device is still counting. The user can neither see the remaining time nor stop the delay. While the app is running, a reopened page should show the timer that is still running, with its duration, switch position and remaining time, and should be able to stop it. Timers that ran out or were stopped must not reappear.

Everything the page knows about a running timer sits in instance fields of `TimerPageViewModel`. `endTime` holds the local clock time at which the delay ends, and `countdown` redraws the remaining time every second. The page code creates its own `TimerPageViewModel` from `deviceId`, `timePicker`, `endpoint` and `clusterId`, so opening the page again most likely means a fresh object. The constructor then applies its defaults: `Time` is ten minutes, `SwitchToggled` is false, and nothing looks for a delay that was requested earlier.

The existing handling of a hidden page covers only half of the problem. `OnViewModelInactiveAsync` stops the countdown and keeps `endTime`, and `OnViewModelActiveAsync` starts the countdown again if `TimerRunning` is true. That works when the same view model comes back, for example after another page has covered this one. It does not help once the page has been closed, because `endTime` goes away with the object.

The consequence is worse than a missing display. The toolbar action derives its meaning from `bool start = !TimerRunning`. On a reopened page `TimerRunning` is false, so a tap always means start and sends the full duration. The delay of 0 that stops a timer cannot be sent from that page unless the user first starts another timer. The user has lost control of a delay that the device is still carrying out.

The cause is the lifetime of the data, so I want the started timer to live longer than the view model. I keep a static dictionary, `startedTimers`, keyed by device, endpoint and cluster. Those three values are constructor arguments that say which switch the request is for, so two endpoints of one device keep separate timers. Each entry is a small `StartedTimer` with the chosen duration, the state at the end and the end time. The view model holds a reference to the entry it shows in `startedTimer`, which takes over the role of `endTime`.

I considered keeping the whole view model alive instead, but it holds the page's `timePicker`, so an old view model would be tied to a control of a closed page. Asking the device for its remaining delay would be the most truthful source, but I would need a service call whose existence and behaviour I still have to check. Writing the timers to storage would let them survive an app restart, but it introduces a saved format. I leave that out, so the memory lasts as long as the app process and the header comment says so.

The restoring itself happens in one method, `RestoreStartedTimer`, called from the constructor and on activation. It looks up the entry for this page and drops it if its end time has passed. If an entry remains that the page does not show yet, it sets `Time`, `SwitchToggled` and `TimerRunning` from it and fills the remaining time. In the constructor this comes after the defaults, so a page without a remembered timer keeps the ten minutes and the switch in the off position.

Take a timer of 10 minutes with the switch off, whose request returns at 14:00:00, and a page reopened at 14:04:00. Under the present code the new view model has `TimerRunning` false and shows the "start" text, and a tap on the toolbar sends 600000 for a second time. Under the new code the entry has an `EndTime` of 14:10:00, so `TimerRunning` becomes true, the toolbar shows the "stop" text and the remaining time is six minutes. A tap now sends 0 with the state "00", as it would from the page that started the timer with the switch left alone.

If the same page is reopened at 14:12:00, the entry is found but its `EndTime` is already in the past. It is removed and the constructor's defaults stand, so the page is idle with ten minutes, as it is today. Expired entries are removed only by this lookup. An entry for a device that nobody opens again therefore stays in memory, but there is at most one per device, endpoint and cluster, so the dictionary stays small.

Activation needs care, because it also runs for a page that already shows its timer. When the remembered entry is the one the page shows, or when there is none on either side, `RestoreStartedTimer` returns without touching `Time` or `SwitchToggled`. A choice the user has made on that page is therefore not overwritten. If the page shows a timer whose entry is gone or expired, it goes to idle immediately instead of waiting for the next tick to notice.

The countdown is deliberately not started in the constructor. The page calls `OnViewModelActiveAsync`, probably when it appears, and that is where ticking begins. `StartCountdown` stops any old `DeviceTimer` before it creates the next, so two never tick together in one view model, and it redraws once without waiting a second. The button handler uses the same method, which keeps the creation of the `DeviceTimer` in one place.

In the button handler, the entry must describe what was actually sent. The request is awaited, and `Time` or `SwitchToggled` could in principle change before it returns. I therefore read both into locals at the beginning and use them for the request and for the entry. The entry is stored only after the request has returned without throwing, so a failed start leaves nothing to restore. In the same way, a failed stop keeps the entry, because the device has probably not cancelled its delay. A successful stop removes it.

The tick has to change with the field it reads. Today `OnTick` computes `remaining` from `endTime` and then updates the properties on the main thread. I move the whole calculation into `ShowRemainingTime`, which runs on the main thread, so that `startedTimer` is only touched there. This also settles a small race: a tick that is already queued when the timer is stopped finds `startedTimer` null and does nothing, whereas today it would still write a new `TimerValue`. Reaching the end still stops the countdown, sets `TimerRunning` to false and clears `TimerValue`.

One gap remains, and I accept it. If the user leaves while the start request is still in flight and opens the page again before it returns, the new view model finds no entry and shows idle. It picks the timer up on its next activation, because the entry exists by then. Closing that gap would need a notification between view models, which seems too much for such a short window.

A test should start a timer, build a second view model for the same device, endpoint and cluster, and check `TimerRunning`, `Time`, `SwitchToggled` and a filled `TimerValue`. It should then stop from the second view model, check that the delay sent is 0, and check that a third view model is idle. A view model for another endpoint must stay idle throughout, and so must one built after a start request that threw. Since the dictionary is static, it outlives a single test in the same process, so tests should stop the timers they start or use different device ids.

@@ -2,9 +2,11 @@
  * View model of a device's timer page (delayed switch-off or switch-on). The duration is picked
  * with the page's hidden 24-hour picker, the switch chooses the state at the end, and the toolbar
  * starts the timer through IDeviceService.SendExtendedDelayedActionRequest or stops it (a delay of
- * zero). While it runs the page counts the remaining time down.
+ * zero). While it runs the page counts the remaining time down. A started timer is remembered for
+ * as long as the app runs, so a page opened again for the same device shows it and can stop it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -29,12 +31,31 @@
         private readonly IDeviceService deviceService;
         private readonly IGatewayService gatewayService;
         /// <summary>
-        /// countdown ticks each second to redraw the remaining time. endTime is the local clock
-        /// time at which the delay ends, so the remaining time can be recomputed after the page
-        /// comes back.
+        /// Timers started since the app came up, by device, endpoint and cluster. They outlive the
+        /// view model, since the delay goes on in the device after the page is closed. Only the
+        /// main thread touches them.
+        /// </summary>
+        private static readonly Dictionary<string, StartedTimer> startedTimers = new Dictionary<string, StartedTimer>();
+        private readonly string timerKey;
+        /// <summary>
+        /// countdown ticks each second to redraw the remaining time. startedTimer is the running
+        /// timer that this page shows, or null while the page is idle.
         /// </summary>
         private DeviceTimer countdown;
-        private DateTime endTime;
+        private StartedTimer startedTimer;
+
+        /// <summary>
+        /// A started timer: the chosen duration, the state at the end and the local clock time at
+        /// which the delay ends, from which the remaining time is recomputed.
+        /// </summary>
+        private class StartedTimer
+        {
+            public TimeSpan Duration { get; set; }
+
+            public bool SwitchesOn { get; set; }
+
+            public DateTime EndTime { get; set; }
+        }
 
         public TimerPageViewModel(string deviceId, TimePicker24Hours timePicker, string endpoint, string clusterId)
         {
@@ -53,6 +74,10 @@
             Time = TimeSpan.FromMinutes(10);
             SwitchToggled = false;
             ShowState();
+            // A timer started earlier for the same device, endpoint and cluster takes the place of
+            // these defaults.
+            timerKey = $"{deviceId}/{endpoint}/{clusterId}";
+            RestoreStartedTimer();
         }
 
         public ICommand OnTimerButtonClickCommand { get; }
@@ -140,8 +165,8 @@
 
         public override void OnViewModelInactiveAsync(Page sender, EventArgs eventArgs)
         {
-            // The countdown stops while the page is hidden. endTime is kept, so reactivation
-            // resumes from the real remaining time.
+            // The countdown stops while the page is hidden. The started timer keeps its end time,
+            // so reactivation resumes from the real remaining time.
             countdown?.Stop();
             base.OnViewModelInactiveAsync(sender, eventArgs);
         }
@@ -149,10 +174,56 @@
         public override void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
         {
             base.OnViewModelActiveAsync(sender, eventArgs);
+            // The timer may have run out, or been stopped from another page, while this page was
+            // hidden.
+            RestoreStartedTimer();
             if (TimerRunning)
             {
-                countdown?.Start();
-            }
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Brings the page in line with the timer remembered for its device, endpoint and cluster.
+        /// It does not start the countdown; that happens when the page becomes active.
+        /// </summary>
+        private void RestoreStartedTimer()
+        {
+            startedTimers.TryGetValue(timerKey, out StartedTimer current);
+            if (current != null && current.EndTime <= DateTime.Now)
+            {
+                // The delay ended in the meantime, so there is nothing left to show or stop.
+                startedTimers.Remove(timerKey);
+                current = null;
+            }
+            if (current == startedTimer)
+            {
+                // The page already shows this timer, or there is none on either side. The choices
+                // made on the page stay as they are.
+                return;
+            }
+            if (current == null)
+            {
+                ShowTimeUp();
+                return;
+            }
+            startedTimer = current;
+            Time = current.Duration;
+            SwitchToggled = current.SwitchesOn;
+            TimerRunning = true;
+            ShowRemainingTime();
+        }
+
+        /// <summary>
+        /// Starts a new countdown for the started timer.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // The old DeviceTimer is stopped first, so two never tick together.
+            countdown?.Stop();
+            countdown = new DeviceTimer(OnTick, TimeSpan.FromSeconds(1), true, true);
+            // One tick right away shows the remaining time without waiting a second.
+            OnTick();
         }
 
         private void ShowState()
@@ -171,9 +242,13 @@
         private async Task OnToolBarButtonClick()
         {
             bool start = !TimerRunning;
+            // The choices are read once, so the timer is remembered with exactly the values that
+            // the request carries.
+            TimeSpan duration = Time;
+            bool switchesOn = SwitchToggled;
             // Stopping sends a delay of 0. Starting sends the duration in milliseconds; for
             // example, 10 minutes gives 600000. A zero duration sends nothing.
-            int delayed = start ? (int)Time.TotalMilliseconds : 0;
+            int delayed = start ? (int)duration.TotalMilliseconds : 0;
             if (start && delayed <= 0)
             {
                 return;
@@ -182,21 +257,27 @@
             try
             {
                 // The switch decides the state at the end: "01" asks for on and "00" for off.
-                await deviceService.SendExtendedDelayedActionRequest(Constants.ExtendDelayedAction, clusterId, SwitchToggled ? "01" : "00", delayed,
+                await deviceService.SendExtendedDelayedActionRequest(Constants.ExtendDelayedAction, clusterId, switchesOn ? "01" : "00", delayed,
                     deviceId, endpoint, gatewayService.GetSelectedGateway()?.gatewayId, RequestTimeout);
                 if (start)
                 {
-                    // The countdown is set up only after the request returns without throwing. The
-                    // old DeviceTimer is stopped first, so two never tick together.
-                    endTime = DateTime.Now.AddMilliseconds(delayed);
-                    countdown?.Stop();
-                    countdown = new DeviceTimer(OnTick, TimeSpan.FromSeconds(1), true, true);
-                    // One tick right away shows the remaining time without waiting a second.
-                    OnTick();
+                    // The timer is remembered and the countdown set up only after the request
+                    // returns without throwing.
+                    startedTimer = new StartedTimer
+                    {
+                        Duration = duration,
+                        SwitchesOn = switchesOn,
+                        EndTime = DateTime.Now.AddMilliseconds(delayed)
+                    };
+                    startedTimers[timerKey] = startedTimer;
+                    StartCountdown();
                 }
                 else
                 {
+                    // A stopped timer must not come back when the page is opened again.
                     countdown?.Stop();
+                    startedTimers.Remove(timerKey);
+                    startedTimer = null;
                 }
                 // TimerRunning changes only on success, so a failed request leaves the page in its
                 // former state.
@@ -217,22 +298,36 @@
 
         private void OnTick()
         {
-            // remaining is taken when the tick fires; the bound properties are then set on the
-            // main thread.
-            var remaining = endTime - DateTime.Now;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Once the end time has passed, the countdown stops, the page returns to idle and
-                // the remaining time is cleared.
-                if (remaining <= TimeSpan.Zero)
-                {
-                    countdown?.Stop();
-                    TimerRunning = false;
-                    TimerValue = string.Empty;
-                    return;
-                }
-                TimerValue = Helper.Helper.GetTimeIntervalInShortString(remaining);
-            });
+            // The started timer and the bound properties are only touched on the main thread.
+            Device.BeginInvokeOnMainThread(ShowRemainingTime);
+        }
+
+        private void ShowRemainingTime()
+        {
+            // A tick that was still queued when the timer was stopped changes nothing.
+            if (startedTimer == null)
+            {
+                return;
+            }
+            var remaining = startedTimer.EndTime - DateTime.Now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                ShowTimeUp();
+                return;
+            }
+            TimerValue = Helper.Helper.GetTimeIntervalInShortString(remaining);
+        }
+
+        /// <summary>
+        /// Once the timer is over, the countdown stops, the page returns to idle and the remaining
+        /// time is cleared.
+        /// </summary>
+        private void ShowTimeUp()
+        {
+            countdown?.Stop();
+            startedTimer = null;
+            TimerRunning = false;
+            TimerValue = string.Empty;
         }
     }
 }
